The land handling in BulletPlayer's trigger callback is hard to follow. The steps that finish a bullet on land are written out twice under different flag checks, one of those checks repeats conditions that are already settled, and the bounce and hold-in-land behaviour sit several levels deep among them. Anyone adjusting how a bullet ends must change both copies and work out which flags matter. Simplify this so each outcome is stated once and the flag combinations read plainly. Every bullet must behave exactly as it does now, with the same effects, order and positions.

OnTriggerEnter2D decides everything that happens when a player bullet touches something, and the land part is where it gets hard to read. A bullet that can bound turns off the land; any other bullet may spawn an explosion, settle into the ground with an effect, or be returned. All of that is written inline, so the choice between outcomes is buried in the details of each one.

The clearest fault is at the end of the land handling. After the isHoldInLand case there is an arm for canTrigger == false&&isHoldInLand == false, and then a final else that tests canDestroy==true&& canTrigger. Both contain the same body: if posBoom and boomb are both set, spawn boomb at posBoom.position, then call Recycle. A change to how a bullet finishes has to be made twice, and nothing warns a person who changes only one.

The conditions on those arms also say more than they need to. They hang off if (isHoldInLand), so isHoldInLand is already false when the second arm is tested. The final else is reached only when canTrigger is true, so checking canTrigger again there adds nothing. Without the redundant parts, a bullet that does not hold is finished when canTrigger is false, or when canTrigger is true and canDestroy is true. That is simply !canTrigger || canDestroy.

I therefore fold the two arms into one with that condition and keep a single copy of the body. The alternative is to move the shared body into a helper and call it from both arms, but that leaves the two overlapping conditions in place, and they are the harder half to read. Once the condition is merged, the body has one home and needs no name of its own.

Take a bullet with isHoldInLand false, canTrigger true, canDestroy true, and both boomb and posBoom set. Today it spawns boomb at the land object's position, skips the second arm because canTrigger is true, enters the final else, passes its inner check, spawns boomb again at posBoom and recycles. Under the merged condition, !canTrigger is false but canDestroy is true, so the same second spawn and the same Recycle follow. The two spawns may look like a mistake, but they are today's result and I leave them alone.

Now set canDestroy to false and leave boomb null, with canTrigger still true. Today the explosion check fails on canTrigger, there is no boomb to spawn, and the final else does nothing, so the bullet passes through the land. With the new lines, !canTrigger || canDestroy is false and the explosion choice also yields nothing. The bullet carries on just as before.

The explosion choice just above the hold check has a similar awkwardness. It first asks whether boomb is null together with two flags, then asks in an else whether boomb is not null. I turn it round: if boomb is set, spawn it at the land object's position; otherwise, if the bullet neither passes through nor holds, spawn the default explosion. The two tests on boomb are opposites, so each combination still reaches the same spawn or none at all.

The default explosion itself is a long chain through GameManager that appears both on enemy contact and on land contact, always at transform.position. I give it one small private method, SpawnDefaultExplosion, and use it in both places. The custom boomb spawns stay where they are, because their positions differ: enemy contact uses the enemy's x with posYSpawnEffect, while land contact uses the land object's position. A shared method taking a position would only hide that difference.

The bounce moves to a method called BounceOffLand. The guard on the Land tag and !isGrounded stays at the call, so the condition for bouncing is still visible there. The sequence inside matters and is kept: isGrounded is set, the running tween is killed, the z angle is negated, and only then does Move start with dirTemp and 6f. The comments explaining the mirrored angle and the choice of overload go with the code they describe, since they are still true and are the reason those lines look the way they do.

The hold case becomes HoldOnLand. It plays clip when it is not TypeClip.None, spawns effectCollison at the bullet's x and posYSpawnEffect, plays the EffectSkill if the spawned object has one, and starts EffectFadeDestroy when canDestroy is set. I keep the fade inside the method rather than at the call because it is part of how a held bullet ends. The comment above the hold check already describes the fade and stays accurate.

On enemy contact there are two smaller leftovers. The custom spawn assigns its result to a local named clone that nothing in that block uses, so I drop the local and keep the call. The comparison canTrigger == false becomes !canTrigger, matching the form used in the land branch. I leave the Recycle and the return directly in the callback, because the early return is what stops a spent bullet from going on to the land checks, and it should be visible there.

The new methods are private, so they add nothing to the public surface. BulletHawkeye derives from this class and overrides OnTriggerEnter2D, so that method keeps its signature and its protected override form. Heroes adds the component with AddComponent, and Player3Skill5 calls Move on it; neither depends on how the callback is arranged. No public field changes, so values set on prefabs should keep working.

I considered going further and splitting the callback into one method for enemies and one for land. That would shift nearly all of the code and make an equivalence check harder, while gaining little once the long bodies have names. With the bounce and the hold reduced to single calls and one finishing arm, the remaining branches are short enough to read in place.

A test should pin down the land outcomes as a table over isHoldInLand, canTrigger, canDestroy, and whether boomb and posBoom are set, checking which objects spawn, where, and whether the bullet is recycled. The rows most worth having are the two above, plus a holding bullet with canTrigger false, which must leave its ground effect and not be recycled by this callback. A bounding bullet that touches land twice should turn only on the first contact, and a bullet with boomb null that hits an enemy should give one default explosion at its own position.

@@ -50,6 +50,49 @@
             });
     }
 
+    /// <summary>
+    /// Spawns the shared player explosion at the bullet's own position.
+    /// </summary>
+    void SpawnDefaultExplosion ()
+    {
+        GameManager.Ins.prefabControl.explodePlayer.Spawn (transform.position);
+    }
+
+    void BounceOffLand ()
+    {
+        // isGrounded stays true until reset, so a bullet bounces off land at most once.
+        isGrounded = true;
+        transform.DOKill ();
+        // Negating the z angle mirrors the sprite to match dirTemp, whose y was flipped
+        // when the angled move started.
+        transform.localRotation = Quaternion.Euler (0, transform.eulerAngles.y, -transform.eulerAngles.z);
+
+        // With two arguments this resolves to Move(Vector2, float maxDistane), so legs
+        // last timeMove and continue while within 6 units of the camera's y.
+        Move (dirTemp, 6f);
+    }
+
+    /// <summary>
+    /// Spawns the ground effect at the bullet's x and the height posYSpawnEffect.
+    /// </summary>
+    void HoldOnLand ()
+    {
+        if (clip != TypeClip.None)
+        {
+            SoundManager.Ins.PlayClipSingle (clip, 1);
+        }
+        var clone = effectCollison.Spawn (new Vector3 (transform.position.x, posYSpawnEffect, 0));
+        var effectSkill = clone.GetComponent<EffectSkill> ();
+        if (effectSkill != null)
+        {
+            effectSkill.Play ();
+        }
+        if (canDestroy)
+        {
+            StartCoroutine (EffectFadeDestroy ());
+        }
+    }
+
     protected override void OnTriggerEnter2D (Collider2D other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer ("Enemy") || other.gameObject.layer == LayerMask.NameToLayer ("Boss"))
@@ -60,15 +103,15 @@
                 isTrigger = true;
                 if (boomb == null)
                 {
-                    GameManager.Ins.prefabControl.explodePlayer.Spawn (transform.position);
+                    SpawnDefaultExplosion ();
                 }
                 else
                 {
                     // A custom boomb spawns at the enemy's x and at the fixed height
                     // posYSpawnEffect.
-                    var clone = boomb.Spawn (new Vector3 (other.transform.position.x, posYSpawnEffect));
+                    boomb.Spawn (new Vector3 (other.transform.position.x, posYSpawnEffect));
                 }
-                if (canTrigger == false)
+                if (!canTrigger)
                 {
                     Recycle ();
                     return;
@@ -79,16 +122,7 @@
         {
             if (other.gameObject.CompareTag ("Land") && !isGrounded)
             {
-                // isGrounded stays true until reset, so a bullet bounces off land at most once.
-                isGrounded = true;
-                transform.DOKill ();
-                // Negating the z angle mirrors the sprite to match dirTemp, whose y was flipped
-                // when the angled move started.
-                transform.localRotation = Quaternion.Euler (0, transform.eulerAngles.y, -transform.eulerAngles.z);
-
-                // With two arguments this resolves to Move(Vector2, float maxDistane), so legs
-                // last timeMove and continue while within 6 units of the camera's y.
-                Move (dirTemp, 6f);
+                BounceOffLand ();
             }
         }
         else
@@ -99,36 +133,21 @@
                 {
                      GameManager.Ins.cameraControl.SmallShake();
                 }
-                if (boomb == null&& canTrigger==false&& isHoldInLand==false)
-                {
-                    GameManager.Ins.prefabControl.explodePlayer.Spawn (transform.position);
-                }
-                else if (boomb != null)
+                if (boomb != null)
                 {
                     boomb.Spawn (other.transform.position);
+                }
+                else if (!canTrigger && !isHoldInLand)
+                {
+                    SpawnDefaultExplosion ();
                 }
                 // Hold-in-land bullets stay where they are after spawning the ground effect, and
                 // fade out only when canDestroy is set.
                 if (isHoldInLand)
                 {
-                    if(clip!=TypeClip.None)
-                    {
-                        SoundManager.Ins.PlayClipSingle(clip, 1);
-                    }
-                    var clone = effectCollison.Spawn (new Vector3 (transform.position.x, posYSpawnEffect, 0));
-                    var effectSkill = clone.GetComponent<EffectSkill> ();
-                    if (effectSkill != null)
-                    {
-                        effectSkill.Play ();
-                    }
-                    if(canDestroy)
-                    {
-                        StartCoroutine(EffectFadeDestroy());
-                    }
-                    
+                    HoldOnLand ();
                 }
-
-                else if (canTrigger == false&&isHoldInLand == false)
+                else if (!canTrigger || canDestroy)
                 {
                     if (posBoom != null && boomb != null)
                     {
@@ -136,17 +155,6 @@
                     }
                     Recycle ();
                 }
-                else
-                {
-                    if(canDestroy==true&& canTrigger)
-                    { 
-                        if (posBoom != null && boomb != null)
-                        {
-                            boomb.Spawn (posBoom.position);
-                        }
-                        Recycle ();
-                    }
-                }
             }
         }
     }
